The town banner slides left at a fixed speed and never comes back: once it has moved past its own width, the player sees an empty strip for as long as the town screen stays open. Please make it scroll continuously, so the same banner follows itself with no blank stretch. Designers should be able to set, per banner in the inspector, the speed, the spacing between repeats, the width to keep filled, and whether it repeats at all. The default speed stays as it is today. Showing the banner again should restart it from its starting position, and closing it should leave no repeated pieces behind.

Today the town banner moves in one direction and nothing ever brings it back. Each frame, Update subtracts 50 units per second, scaled by `Time.smoothDeltaTime`, from the local position of `BannerTex_MoveList[0]`. There is no lower bound and no reset, so the x coordinate just keeps falling. A banner is meant to be read for as long as the player stays in town, and this one leaves its spot after a single pass.

Take a banner 600 units wide whose local x starts at 0. Under the present lines it is at -150 after 3 seconds, at -600 after 12 seconds, and at -750 after 15 seconds. From the twelfth second on, the area it first covered is completely empty, and it stays that way. The banner object is still active and still moving, only somewhere nobody can look at it.

The list itself hints at where this was heading. It holds several objects, yet TownBanner_Show adds only one per call and Update touches only index 0. Calling TownBanner_Show a second time on the same panel adds the same object again, which changes nothing on screen. Calling it with another panel leaves the first panel's object at index 0, so the new one never moves. Whatever I build has to treat the list as the set of pieces belonging to the current banner, not as something that grows with every call.

The simplest repair would be to send the single object back to its start once it has travelled its own width. That stops it from disappearing for good, but the visible area would still drain to nothing and then snap back to full, which looks worse than a slow exit. A strip that repeats needs at least one more piece to the right of the first, so that one fills the space the other leaves.

I considered wrapping each piece on its own, jumping it to the far right end when it passes a limit. That works, but every piece then accumulates its own rounding, and a long frame can need more than one jump. Because all the pieces are identical, moving the whole strip by exactly one step gives the same picture. So I keep one offset, wrap it with `Mathf.Repeat`, and place piece number i at the start x plus i steps minus that offset. The offset stays bounded however long the banner runs, and the spacing between pieces cannot drift.

With the same 600-unit banner and no gap, the step is 600 and there is one copy. After 3 seconds the offset is 150, with the pieces at -150 and 450. After 12 seconds the offset wraps to 0 and the pieces are at 0 and 600, which looks just like the first frame. After 15 seconds they are at -150 and 450 again, where the old arithmetic gives a lone object at -750. The area the banner covered at the start is filled at every moment.

One copy is enough only when the banner is at least as wide as the area it has to fill. For narrower art I add a view width, measured from the banner's left edge at its starting position, and make as many copies as that width divided by the step, rounded up, with one as the minimum. A 400-unit banner in a 1000-unit view gets three copies. Just before the wrap, the strip then still reaches 1200 units from that left edge, while two copies would reach only 800. I prefer asking for a width over asking for a number of copies, because the width is what a designer knows from the layout.

I could try to read the visible width from the clipping of the drag panel. How that panel is set up lives in the prefab, though, and I would be guessing at it. An explicit field that defaults to zero, meaning a single copy, is honest and can be tuned. If the visible area extends to the left of the starting position, the jump could show there, so the field's comment says that the filled area begins at the starting position.

The copies have to be made after the texture is assigned and the collider is sized, so that each one inherits both. In TownBanner_Show the natural place is where the object is added to the list today, directly after `bc.size` is set. The step comes from `TownBanner_BG.width`, the same number the collider uses, multiplied by the local x scale of the object being moved, since positions are in the parent's units. A step of zero or less, for instance from a large negative gap, cannot be wrapped sensibly, so in that case I make no copies and the banner slides as it does now.

Each copy gets a name of its own, built from the source name and its index. TownBanner_Show finds the object by a path, and a copy with the identical name could be picked up by mistake on a second call. Parenting the copy and then setting its scale, rotation and position explicitly keeps it aligned with the original, and its y and z are taken from the source.

Showing the banner again needs care, because by then the original object has already moved. If I read its current x as the new start, the strip would creep to the left on every call. So the setup first clears the previous pieces, which puts the original back at its recorded start x and destroys the copies, and only then reads the start. The clearing checks for objects that are already gone, since a panel may have been destroyed in the meantime. `Object.Destroy` is deferred to the end of the frame, which also makes it safe when the call comes from a click on one of the copies.

Closing should clear the pieces as well. OnClose deactivates its own game object, and the copies hang under the panel passed to TownBanner_Show. That panel is probably the frame itself, in which case they go with it, but the signature does not promise that. Clearing right after the deactivation and before the delegate runs covers both cases. For a frame that never became a town banner the list is empty and the call has no effect. UIPopupWWWManager calls `OnClose` on its current frame, and that call compiles and behaves as before.

The options are public fields, like the other inspector settings here. The speed defaults to 50, so one frame of 0.02 seconds still advances the banner 1 unit, and prefabs saved without these fields should pick up the initial values. Repeating is on by default, because the one-way exit is the very thing being fixed; switching it off leaves the step at zero, and the offset then grows without wrapping, which matches the old movement. A negative speed also works, since `Mathf.Repeat` returns a value between zero and the step for negative input. The check on the object name in Update stays, so no other frame begins to scroll.

A test should pin down the positions at a few moments: for a 600-unit banner, -150 and 450 after both 150 and 750 units of travel. It should also check that a gap of 20 gives a step of 620, that a 400-unit banner with a 1000-unit view yields four pieces in total, and that without repeating there is one piece, at -750 after 750 units. Finally, a second call to TownBanner_Show in mid-scroll should bring the original back to its first x with the same number of pieces, and OnClose should leave no copies under a panel that outlives the frame.

@@ -4,8 +4,9 @@
  * it. LoadPrefab then parents the layout under m_parentContent and hands it the popup through
  * EventPopupBase.ApplyPopup. The layout closes through PopupFinish_Frame_Close, so closing ends in
  * OnClose, which applies the hide-today state, notifies the caller's delegate and destroys the
- * frame. TownBanner_Show instead turns a given panel into a scrolling town banner that Update
- * slides left, and UpdateState and OnPaySuccess are forwarded to the loaded layout.
+ * frame. TownBanner_Show instead turns a given panel into a scrolling town banner. Update slides
+ * it left and, unless m_bannerLoop is off, copies of the banner follow it so that the strip
+ * repeats without end. UpdateState and OnPaySuccess are forwarded to the loaded layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,36 @@
 
 #region 타운 배너
     /// <summary>
-    /// Filled by TownBanner_Show; Update only moves the element at index 0.
+    /// Pieces of the current town banner, filled by SetupTownBannerTiles. Index 0 is the panel's
+    /// own banner object and the rest are copies lined up to its right.
     /// </summary>
     private List<GameObject> BannerTex_MoveList =  new List<GameObject>();
+
+    /// <summary>
+    /// Scroll speed to the left in local units per second; a negative value scrolls to the right.
+    /// </summary>
+    public float m_bannerScrollSpeed = 50.0f;
+    /// <summary>
+    /// Repeats the banner endlessly. When off, the banner slides out once and does not return.
+    /// Read when the banner is shown, like the gap and the view width below.
+    /// </summary>
+    public bool m_bannerLoop = true;
+    /// <summary>
+    /// Empty space between two repeats, in local units.
+    /// </summary>
+    public float m_bannerLoopGap = 0.0f;
+    /// <summary>
+    /// Width to keep filled, measured from the banner's left edge at its starting position. Needed
+    /// only when the banner is narrower than the visible area; 0 makes a single copy.
+    /// </summary>
+    public float m_bannerViewWidth = 0.0f;
+
+    // Local x of the banner before it started to scroll.
+    private float m_bannerStartX = 0.0f;
+    // Distance between two neighbouring pieces; 0 means that the banner does not repeat.
+    private float m_bannerLoopStep = 0.0f;
+    // How far the strip has moved left of its start; kept below m_bannerLoopStep when repeating.
+    private float m_bannerOffset = 0.0f;
 #endregion
 
     void Start()
@@ -52,12 +80,12 @@
 
     void Update()
     {
-        // Only the object named Town_PackegeBanner scrolls. It moves left at 50 units per second,
-        // scaled by smoothDeltaTime so the speed does not follow the frame rate, e.g. a 0.02 s
-        // frame moves it 1 unit.
+        // Only the object named Town_PackegeBanner scrolls. The speed is scaled by smoothDeltaTime
+        // so it does not follow the frame rate, e.g. at the default 50 units per second a 0.02 s
+        // frame moves the banner 1 unit.
         if (this.name == "Town_PackegeBanner" && BannerTex_MoveList != null && BannerTex_MoveList.Count >= 1)
         {
-            BannerTex_MoveList[0].transform.localPosition -= new Vector3(50, 0, 0) * Time.smoothDeltaTime;
+            ScrollTownBanner(m_bannerScrollSpeed * Time.smoothDeltaTime);
         }
     }
     void OnClick()
@@ -83,6 +111,9 @@
 		}
 
         gameObject.SetActive(false);
+
+        // The copies hang under the panel given to TownBanner_Show, which may outlive this frame.
+        ClearTownBannerTiles();
 
         if (m_popupFinishDelegate != null)
         {
@@ -201,7 +232,8 @@
     /// <summary>
     /// Reuses the given popup panel as a town banner. It raises the panel to depth 90 at full
     /// alpha, shows only dragpanel, hides the background, content and both buttons, puts the
-    /// texture on TownBanner_BG and registers dragpanel/town_banner_bg for scrolling in Update. All
+    /// texture on TownBanner_BG and sets up dragpanel/town_banner_bg, with its repeats, for
+    /// scrolling in Update. Calling it again restarts the scroll from the starting position. All
     /// of this needs a texture name and an assigned TownBanner_BG.
     /// </summary>
     public void TownBanner_Show(WWWPopup _popup, PopupFinishDelegate _popupFinishDelegate, GameObject obj)
@@ -231,9 +263,98 @@
                 BoxCollider bc = bg_go.GetComponent<BoxCollider>();
                 // Unlike Show, here the collider matches the texture size one to one.
                 bc.size = new Vector3(TownBanner_BG.width, TownBanner_BG.height, bc.size.z);
-                BannerTex_MoveList.Add(bg_background_Go);
+                // Last, so that the copies take over the texture and the collider size.
+                SetupTownBannerTiles(bg_background_Go);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes source the first piece of the strip and, when looping, adds enough copies to its right
+    /// to keep m_bannerViewWidth filled, e.g. a 400 wide banner in a 1000 wide view gets 3 copies.
+    /// </summary>
+    private void SetupTownBannerTiles(GameObject source)
+    {
+        // Puts an already scrolled banner back first, so its true start is read below.
+        ClearTownBannerTiles();
+
+        BannerTex_MoveList.Add(source);
+        m_bannerStartX = source.transform.localPosition.x;
+
+        float step = TownBanner_BG.width * source.transform.localScale.x + m_bannerLoopGap;
+        if (m_bannerLoop == false || step <= 0.0f)
+        {
+            return;
+        }
+
+        m_bannerLoopStep = step;
+
+        int copyCount = Mathf.Max(1, Mathf.CeilToInt(m_bannerViewWidth / step));
+        for (int i = 1; i <= copyCount; i++)
+        {
+            GameObject copy = Object.Instantiate(source) as GameObject;
+            // A name of its own keeps the copy from being found in place of the source.
+            copy.name = source.name + "_" + i;
+            copy.transform.parent = source.transform.parent;
+            copy.transform.localScale = source.transform.localScale;
+            copy.transform.localRotation = source.transform.localRotation;
+            copy.transform.localPosition = source.transform.localPosition + new Vector3(step * i, 0, 0);
+            BannerTex_MoveList.Add(copy);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole strip left by distance. All pieces look the same, so wrapping the offset
+    /// after one step shows the same picture again.
+    /// </summary>
+    private void ScrollTownBanner(float distance)
+    {
+        m_bannerOffset += distance;
+        if (m_bannerLoopStep > 0.0f)
+        {
+            m_bannerOffset = Mathf.Repeat(m_bannerOffset, m_bannerLoopStep);
+        }
+
+        for (int i = 0; i < BannerTex_MoveList.Count; i++)
+        {
+            SetTownBannerTileX(BannerTex_MoveList[i], m_bannerStartX + m_bannerLoopStep * i - m_bannerOffset);
+        }
+    }
+
+    private void SetTownBannerTileX(GameObject tile, float x)
+    {
+        Vector3 pos = tile.transform.localPosition;
+        pos.x = x;
+        tile.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Destroys the copies, returns the panel's own banner to its starting position and resets the
+    /// scroll. Does nothing visible when no town banner was shown.
+    /// </summary>
+    private void ClearTownBannerTiles()
+    {
+        for (int i = 0; i < BannerTex_MoveList.Count; i++)
+        {
+            GameObject tile = BannerTex_MoveList[i];
+            if (tile == null)
+            {
+                continue;
+            }
+
+            if (i == 0)
+            {
+                SetTownBannerTileX(tile, m_bannerStartX);
+            }
+            else
+            {
+                Object.Destroy(tile);
+            }
+        }
+
+        BannerTex_MoveList.Clear();
+        m_bannerLoopStep = 0.0f;
+        m_bannerOffset = 0.0f;
     }
 
     /// <summary>
